Switching guests from a settled check takes three awaited steps in a row: verifying the payment, moving on to a fresh open check, and selecting the target guest. From outside, all of that looks like one opaque wait, and when it fails nobody can tell how far it got. The host of a guest switch should be able to learn which step is about to run, as it happens, and have a short cashier-facing sentence for each. This must be optional: a host that does not ask for it sees the same steps, order and errors as today.

The guest switch is driven entirely by delegates on RestaurantGuestNavigationHost: Current, VerifyPaid, Next and Select. On the settled path it awaits VerifyPaid, compares the snapshot with the source, awaits Next, checks the advanced cursor, and only then awaits Select. Nothing between those awaits tells the host anything. The header comment describes IsBusy as the thing that rejects a second call while one runs, so it can only say that a switch is running, not what it is doing.

That matters most on the settled path, because the three waits mean different things to a cashier. Before Next runs, the paid check is still meant to be the current one; once Select starts, the cursor has already moved to a fresh open check. A SaleConflictException carries a sentence about what could not be confirmed, but an exception thrown by one of the delegates need not say which stage it came from. Knowing the last step that began answers this directly.

The host could try to work this out by wrapping its own VerifyPaid, Next and Select delegates with status updates. That scatters knowledge of the sequence into each host, and it reports from inside the step rather than from the code that decides the step should happen. Since the record is already the channel between the switch and its surroundings, an optional member there fits best. I make StepStarting an init property instead of a fifth positional parameter, so existing constructions of the record with four delegates keep compiling and simply leave it null.

The steps become a small enum, RestaurantGuestNavigationStep, with VerifyingPaid, Advancing and Selecting. I considered passing a ready-made string, but a host that wants to react to a stage, for instance by refreshing after a failed Selecting, would then have to compare display text. The enum keeps the meaning, and RestaurantGuestNavigationText.Describe supplies the wording for hosts that just want a line to show. An undefined value throws ArgumentOutOfRangeException, so a step added later without a text is noticed.

Placement needs some care. Advancing is reported after the comparison that follows VerifyPaid, so a paid check that changed during verification never claims to have started advancing. Selecting is reported before current is read, not between that read and the call to Select. The id and revision handed to Select therefore still come from a snapshot taken after the callback returns, even if the callback does something that touches the cart.

Take a settled check whose steps all succeed. Today the host sees VerifyPaid, Next and Select run and gets no other signal; with StepStarting set it also receives VerifyingPaid, Advancing and Selecting, each just before its delegate, and Describe turns the first into "Verifying the paid check." For an editable open check, paid is false, so the only report is Selecting, which reads "Selecting the Guest." If Next throws on the settled path, the last value received is Advancing, and Selecting never arrives.

There is no report for completion. The host awaits the switch and learns of success or failure from the task, so a fourth value would repeat that. The callback is synchronous, and an exception from it leaves the switch just as one from the other delegates does; I do not swallow it, because hiding a fault in the host would be a surprise in code this strict. A null StepStarting means the conditional call does nothing, so the awaits and checks run exactly in their present order. Other parts of the program use Matches and BlockReason, and neither is involved here.

Tests should pin the sequence by recording both delegate calls and reports into one list: VerifyingPaid, VerifyPaid, Advancing, Next, Selecting, Select for a settled check, and Selecting, Select for an open one. One case should change the revision inside VerifyPaid and assert that Advancing is never reported. Another should change the snapshot from the Selecting callback and assert that Select receives the newer revision. A run without StepStarting should make the same delegate calls, and Describe should return a distinct sentence for each value. The header comment also needs a sentence on the new notification.

@@ -4,6 +4,8 @@
  * It then selects the target guest and confirms the result. The host delegates read the current
  * snapshot and do each step, and after every awaited step the snapshot is read again; anything
  * unexpected throws SaleConflictException. IsBusy rejects a second call while one runs.
+ * A host that sets StepStarting is told which step is about to run, and
+ * RestaurantGuestNavigationText words that step for the cashier.
  * RestaurantGuestSwitch turns the editability rule into a reason text.
  */
 using OblaRo.Core;
@@ -16,7 +18,34 @@
     Func<SaleSnapshot> Current,
     Func<Guid, Task> VerifyPaid,
     Func<Task> Next,
-    Func<NamedOrderLink, RestaurantGuestPaymentGroup, Guid, long, Task> Select);
+    Func<NamedOrderLink, RestaurantGuestPaymentGroup, Guid, long, Task> Select)
+{
+    // Optional. Called just before each awaited step, so the last value received tells how far
+    // a failed switch got. Completion is not reported; the awaited task already says so.
+    internal Action<RestaurantGuestNavigationStep>? StepStarting { get; init; }
+}
+
+// The awaited steps of one switch in running order. An unsettled check only goes through
+// Selecting.
+internal enum RestaurantGuestNavigationStep
+{
+    VerifyingPaid,
+    Advancing,
+    Selecting
+}
+
+internal static class RestaurantGuestNavigationText
+{
+    /// <summary>What the cashier is waiting for while the given step runs.</summary>
+    internal static string Describe(RestaurantGuestNavigationStep step) => step switch
+    {
+        RestaurantGuestNavigationStep.VerifyingPaid => "Verifying the paid check.",
+        RestaurantGuestNavigationStep.Advancing => "Opening the next check.",
+        RestaurantGuestNavigationStep.Selecting => "Selecting the Guest.",
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step,
+            "Unknown Guest selection step.")
+    };
+}
 
 // Rapid rail clicks and Return keys share one verification/switch transition.
 internal sealed class RestaurantGuestNavigation
@@ -52,11 +81,13 @@
             // advance to the next Open check if the cleared check was current.
             if (paid)
             {
+                host.StepStarting?.Invoke(RestaurantGuestNavigationStep.VerifyingPaid);
                 await host.VerifyPaid(source.Header.SaleId);
                 if (host.Current().Header.SaleId != source.Header.SaleId ||
                     host.Current().Header.Revision != source.Header.Revision)
                     throw new SaleConflictException(
                         "The paid check changed during verification.");
+                host.StepStarting?.Invoke(RestaurantGuestNavigationStep.Advancing);
                 await host.Next();
                 var advanced = host.Current();
                 // The advanced cursor must be a different sale that is Open and has no order and
@@ -67,6 +98,8 @@
                     throw new SaleConflictException(
                         "The next Guest cursor could not be verified.");
             }
+            // Report first: the id and revision passed to Select must be read after the callback.
+            host.StepStarting?.Invoke(RestaurantGuestNavigationStep.Selecting);
             var current = host.Current();
             await host.Select(target, group, current.Header.SaleId, current.Header.Revision);
             var selected = host.Current();
